The main window's commands can only be reached with the mouse or by tabbing through menus and screens; none of them has a keyboard shortcut. Help, Settings and Exit are wanted from anywhere in the window, so give them the usual keys: F1 opens help, Ctrl+comma opens the settings, Ctrl+Q exits. Menu items for these commands should show the shortcut in readable form. Two commands are labelled "Help"; F1 must always mean the one that opens help. All other commands stay without a shortcut.

Every command here goes through Make, which calls the RoutedUICommand constructor that takes a text, a name and an owner type. That constructor attaches no input gestures, so a command such as SettingsCommand knows its label and its name but no key. WPF does look at the gestures of each bound command while a key press bubbles up through the elements, but with an empty collection there is never anything to match. The need therefore sits in how the commands are created, not in the handlers.

WPF offers two routes. One is to add KeyBinding objects to the window's InputBindings, which would put the keys somewhere other than the label and the name and would have to be repeated in any other window that handles the same command. The other is to give the command its own gesture through the constructor that accepts an InputGestureCollection. I take the second: the command bindings for OpenHelpCommand, SettingsCommand and ExitCommand already exist in the main window's actions, so they pick the keys up unchanged, and a MenuItem fills in its gesture text from the command by itself unless it sets its own. A second Make with the extra arguments keeps the plain two-argument calls exactly as they are.

Take Ctrl+comma. Today SettingsCommand.InputGestures is empty, so the key press finds no match there and nothing opens. With the new creation it holds one KeyGesture for Key.OemComma with ModifierKeys.Control, and the press runs the settings handler. Left to itself, KeyGesture would describe that key as "Ctrl+OemComma", which is no use in a menu, so I pass the display text explicitly and the menu reads "Ctrl+,". F1 works in the same way with ModifierKeys.None; KeyGesture accepts a function key without a modifier, whereas a bare letter would throw while the static fields are being initialised.

The awkward case is Help. OpenHelpCommand and DisplayHelpManagerCommand carry the same text and both are bound by the main window. If both claimed F1, whichever binding was found first would win, which is an accident of ordering. Only OpenHelpCommand gets the key, and a comment beside the field says so. The general rule, one shortcut for at most one command, belongs in the class summary.

I limit this to three commands on purpose. A gesture found on a command runs it with a null parameter. DisplayAddContentCommand is executed elsewhere with true as its parameter, so the commands that display panels probably read that value, and giving them keys could mean something different from clicking. Help, settings and exit probably need no parameter, but their handlers still have to be checked for that. Ctrl+Q should go through the same exit handler as the menu, so any prompt it makes before closing applies equally.

The class summary says that each command holds only its text and name, which stops being true, so it has to be reworded, as does the remark on Make about a single place of creation. Field names and types stay, so existing bindings compile and match by reference as before. A test should pin down that each of the three commands has exactly one KeyGesture with the expected key, modifiers and DisplayString, that DisplayHelpManagerCommand has none, and that no two commands share a key combination.

@@ -6,19 +6,34 @@
 namespace Depiction.UIElements.CommandAccess
 {
     /// <summary>
-    /// Each command holds only its display text and name; what it does comes from the
-    /// CommandBindings that handle it. Both OpenHelpCommand and DisplayHelpManagerCommand show the
-    /// text "Help", so bindings must use the field, not the text, to tell them apart.
+    /// Each command holds only its display text, its name and, for a few, a keyboard shortcut; what
+    /// it does comes from the CommandBindings that handle it. Both OpenHelpCommand and
+    /// DisplayHelpManagerCommand show the text "Help", so bindings must use the field, not the
+    /// text, to tell them apart.
+    /// A shortcut works wherever the command is bound, and runs it without a parameter. Give one
+    /// shortcut to at most one command, or the order of the bindings decides which of them runs.
     /// </summary>
     public static class DepictionRoutedCommands
     {
         /// <summary>
-        /// Gives every command this class as its owner type, so each command is created in one
-        /// place with the same arguments in the same order: the text shown first, then the name.
+        /// Gives a command without a shortcut this class as its owner type. Both forms of Make take
+        /// their arguments in the same order: the text shown first, then the name.
         /// </summary>
         private static RoutedUICommand Make(string text, string name)
         {
             return new RoutedUICommand(text, name, typeof(DepictionRoutedCommands));
+        }
+
+        /// <summary>
+        /// Makes a command that also has a keyboard shortcut. Menu items show shortcutText beside
+        /// the command's text; it is given here because WPF would name some keys by their enum
+        /// value, such as "OemComma". Keys other than function keys need a modifier.
+        /// </summary>
+        private static RoutedUICommand Make(string text, string name, Key key, ModifierKeys modifiers, string shortcutText)
+        {
+            var gestures = new InputGestureCollection();
+            gestures.Add(new KeyGesture(key, modifiers, shortcutText));
+            return new RoutedUICommand(text, name, typeof(DepictionRoutedCommands), gestures);
         }
 
         /// <summary>
@@ -34,9 +49,10 @@
         public static readonly RoutedUICommand LoadStoryCommand = Make("Open", "LoadStory");
         public static readonly RoutedUICommand PublishToWeb = Make("Publish to web", "PublishToWeb");
         public static readonly RoutedUICommand TipControl = Make("Tips", "TipControl");
-        public static readonly RoutedUICommand OpenHelpCommand = Make("Help", "OpenHelp");
-        public static readonly RoutedUICommand SettingsCommand = Make("Settings", "Settings");
-        public static readonly RoutedUICommand ExitCommand = Make("Exit", "Exit");
+        // F1 belongs to this command alone; DisplayHelpManagerCommand has the same text but no shortcut.
+        public static readonly RoutedUICommand OpenHelpCommand = Make("Help", "OpenHelp", Key.F1, ModifierKeys.None, "F1");
+        public static readonly RoutedUICommand SettingsCommand = Make("Settings", "Settings", Key.OemComma, ModifierKeys.Control, "Ctrl+,");
+        public static readonly RoutedUICommand ExitCommand = Make("Exit", "Exit", Key.Q, ModifierKeys.Control, "Ctrl+Q");
         public static readonly RoutedUICommand TutorialsCommand = Make("Tutorials", "Tutorials");
         public static readonly RoutedUICommand AboutCommand = Make("About", "About");
         public static readonly RoutedUICommand UpdateCommand = Make("Check for updates", "Update");
